The sled racer tutorial plays its demonstration exactly once per enable, then leaves the wish writer parked at the end point. A player who looks away or misses the audio cue has to wait for something to disable and re-enable the component to see it again. It should be possible to set in the inspector how many times the demonstration plays, or have it repeat until the tutorial is disabled, with a configurable pause between passes. Turning the component off and on again must not leave two demonstrations fighting over the same objects, and existing scenes should keep playing it once.

Today `OnEnable` starts one `Tutorial` coroutine. It snaps `_wishWriter` to `_positions[2]`, waits a fixed 3 seconds, moves the writer from 2 to 0, waits `_audioDelay`, fires an unawaited pulse on `_start` while moving from 0 to 1, awaits a pulse on `_end`, and then moves back to 2. After that the coroutine ends. Nothing ever replays it, so the demonstration is a single shot per enable.

There is a second weakness that surfaces as soon as replay matters. Setting `enabled = false` on a MonoBehaviour does not stop the coroutines it owns. Only deactivating the GameObject does that. If the component is switched off and on mid-pass, the old pass keeps running and `OnEnable` starts a new one. Both then drive `_wishWriter` and the two markers at once. The tween coroutines are started with this behaviour's own `StartCoroutine`, so calling `StopAllCoroutines` in a new `OnDisable` stops the outer sequence and every tween it spawned. I prefer that to keeping a handle to `Tutorial` and calling `StopCoroutine` on it: stopping the outer coroutine would leave an in-flight `_tween.Translation` or `_tween.Scale` running to completion.

For the repetition itself, I split the existing sequence into three parts. A small loop counts passes. A pose reset snaps the writer to `_positions[2]`. The unchanged demonstration runs from the 2→0 move through the 1→2 return. The loop runs while `_repeatCount <= 0 || played < _repeatCount`, so zero or a negative count means "until disabled". The first pass keeps the hard-coded 3 second lead-in. Later passes wait `_repeatDelay` instead, because the lead-in is about giving the player time to settle and the gap between repeats is a separate design choice. Making the demonstration a nested coroutine, rather than wrapping the whole old body in a `while`, keeps the timing lines and their comments exactly where they are.

The pose reset also returns `_start.localScale` and `_end.localScale` to `Vector3.one * 5`. Both pulses already tween from `Vector3.one * 5`, so that is the scale every pass assumes as its rest. A pass stopped halfway through a pulse would otherwise leave a marker somewhere between 5 and 6 until the next tween snapped it. Where a finished pulse ends depends on `_starCurve`, which probably comes from the base class. Resetting before each pass makes the result independent of that curve. The comment about copying position, rotation and scale moves with this code and now says every pass, not every enable, restarts from the same pose. The header comment also needs to describe the looping instead of a single play.

Defaults matter because scenes already hold this component. Unity keeps a field initializer's value when a serialized object lacks the field. With `_repeatCount = 1`, an existing instance runs the loop once: `played` is 0, it waits 3 seconds, demonstrates, `played` becomes 1, and the loop exits. That is the same sequence and timing as today, plus the harmless scale reset of the markers to 5 before the first wait. `_repeatDelay` defaults to 2 seconds and only applies from the second pass on.

Take `_repeatCount` 3 and `_repeatDelay` 2 as an example. Today the writer makes one trip and stops. With the change it makes three trips, waiting 3, then 2, then 2 seconds before each. Each trip itself lasts 2.5 + `_audioDelay` + 3 + 0.5 + 1.5 seconds, as before. With `_repeatCount` 0 the trips continue until `OnDisable` runs `StopAllCoroutines`. A negative `_repeatDelay` is harmless, since `WaitForSeconds` with a non-positive time simply resumes on the next frame. Every pass also contains tweens with positive fixed durations, so an endless loop never spins within one frame.

Deactivating the GameObject already stops coroutines, and it also triggers `OnDisable`. The extra `StopAllCoroutines` call there is a no-op. `OnEnable` keeps its single `StartCoroutine(Tutorial())`. Nothing this class exposes changes name. The base class probably defines no `OnDisable` of its own, which still has to be checked, because Unity would then call only one of the two.

A play-mode test should pin down three things. With the default count, the writer ends at `_positions[2]` after one pass and does not move again. With a count of 2, it leaves `_positions[2]` a second time after the delay. Disabling the component mid-move and re-enabling it should produce a single trajectory starting from `_positions[2]`, with both markers back at scale 5.

@@ -1,7 +1,9 @@
 /*
  * Plays a scripted tutorial each time the component is enabled. The _wishWriter object is snapped
  * to _positions[2], then moved by _tween coroutines from 2 to 0, from 0 to 1, and back to 2. The
- * _start and _end transforms get a short scale pulse along the way.
+ * _start and _end transforms get a short scale pulse along the way. The pass repeats
+ * _repeatCount times (forever when zero or less), waiting _repeatDelay between passes, and
+ * everything stops when the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     private Transform _start;
     [SerializeField]
     private Transform _end;
+    [SerializeField]
+    private int _repeatCount = 1;
+    [SerializeField]
+    private float _repeatDelay = 2.0f;
     #endregion
 
     #region Run-time
@@ -23,15 +29,39 @@
         StartCoroutine(Tutorial());
     }
 
+    private void OnDisable() {
+        // Disabling the component alone does not stop its coroutines, so the running pass and the
+        // tweens it started are stopped here; otherwise the next enable would run a second copy.
+        StopAllCoroutines();
+    }
+
     private IEnumerator Tutorial() {
-        // Position, rotation and scale are all copied, so every enable restarts from the same
-        // pose; _positions needs at least three entries.
+        int played = 0;
+
+        while(_repeatCount <= 0 || played < _repeatCount) {
+            ResetPose();
+
+            yield return new WaitForSeconds(played == 0 ? 3.0f : _repeatDelay);
+
+            yield return StartCoroutine(Demonstrate());
+
+            played++;
+        }
+    }
+
+    private void ResetPose() {
+        // Position, rotation and scale are all copied, so every pass restarts from the same
+        // pose; _positions needs at least three entries. The markers go back to the scale their
+        // pulses start from, in case an earlier pass was stopped mid-pulse.
         _wishWriter.transform.localPosition = _positions[2].localPosition;
         _wishWriter.transform.eulerAngles = _positions[2].eulerAngles;
         _wishWriter.transform.localScale = _positions[2].localScale;
 
-        yield return new WaitForSeconds(3.0f);
+        _start.localScale = Vector3.one * 5;
+        _end.localScale = Vector3.one * 5;
+    }
 
+    private IEnumerator Demonstrate() {
         yield return StartCoroutine(_tween.Translation(_wishWriter, _positions[2], _positions[0], 2.5f, _animationCurve));
 
         yield return new WaitForSeconds(_audioDelay);
